A tracer round that reaches the end of its flight simply goes out. The streak shrinks into the end point and nothing marks where the round landed or burnt out, so gunfire looks as if it fades into nothing unless a separate burst is triggered there. Give every round a brief, small spark at its end point, at the moment it arrives, including rounds that cover their whole distance in a single slow frame. The sparks should stay cheap under sustained fire, look smaller than the airburst flash, and disappear along with everything else when the tracers are cleared.

A round today has only one visible phase. In `Update` its `Dist` grows by `Speed * dt`, tail and head are clamped to the range from zero to `Max`, and once `r.Dist - Length >= r.Max` the slot is marked dead and its eight vertices are collapsed to zero. Nothing happens at the far end. The only effect that marks a spot is the burst flash, which something else has to ask for, and I know that the C-RAM code does so at `origin + dir * best`, right where it records a hit.

So a round that misses, or runs out its range, ends with a streak getting shorter. The missing piece is knowledge this loop already has: it knows the end point, `r.From + r.Dir * r.Max`, and it knows the frame in which the head gets there. No caller has to supply anything new, which is why I want the spark to come from the loop and leave the signature of `Fire` alone.

The obvious alternative is to call `Burst` whenever a round arrives. I reject that. According to the header the pool has eight quads used in turn, so under sustained fire ordinary arrivals would steal the flashes that mark real hits. Each flash is also its own object, while the whole point of the tracers is that they share one dynamic mesh.

A second alternative is to let the dead round's own eight vertices draw the spark. It needs no new geometry, but the spark could only begin once the tail has passed `Max`, it would be limited to two quads, and it would vanish as soon as the ring hands that slot to a new round. A small separate ring of sparks, whose quads sit behind the round quads in the same mesh, avoids all three problems.

I settle on 32 sparks of four splinters each, living 0.12 seconds. That allows roughly 266 arrivals per second before a spark is cut short, since 32 divided by 0.12 is about 266. Past that the oldest spark is reused, the same bargain the round ring already makes. The mesh goes from 320 quads to 448, which is 1792 vertices, and it remains a single object.

Arrival has to be detected exactly once. I note whether `Dist` is below `Max` before the advance and start a spark if it is at or above `Max` afterwards. On later frames the first condition is false, so the shrinking streak does not spark again. A round fired with a distance of zero never satisfies the first condition and gives no spark, which seems right for something that never flies.

The check must come before the retirement test. Take a round with `Max` 30 and a hitch frame in which it advances 55 units. Today `Dist` goes from 0 to 55, 55 minus 16 is 39, which is not less than 30, and the slot is collapsed: the player sees nothing at all. With the arrival check placed first, the spark starts at 30 units along the ray, and only then does the round retire.

For an ordinary case take `Max` 100 and a head that moves from 92 to 110 in one frame. The tail is at 94, so the present lines still draw a streak from 94 to 100, and on the next frame, at 128, the round retires and the slot is empty. Under the new lines the frame at 110 draws that same short streak and also starts a spark at 100. On the following frame the streak is gone while the spark carries on.

Each splinter is a miniature streak. Its head moves from 0.5 to 2 units out, and its tail sits at the head distance times the spent fraction of the lifetime. At age 0 it reaches from 0 to 0.5; at 0.06 seconds from 0.625 to 1.25; at the end the tail catches the head and the length is zero. It therefore burns out by shape alone, and I need no assumption about whether the material can fade. I draw before ageing, so even a long frame shows a new spark once.

The splinters fan around the flight line and lean backwards along it, because a round that ends on a surface should throw them off that surface and not into it. A roll that depends on the slot keeps neighbouring sparks from looking identical. If the flight is vertical, the cross product with world up vanishes, and a fixed sideways axis takes its place.

Both streaks and splinters need a vector that turns a thin quad towards the viewer. The loop computes it inline, with a fallback to world up when the cross product is nearly zero. I move that into a helper taking the half width, so the streak still gets the same direction scaled by `Width`, and the splinters get the same treatment at half that width.

The index building has to cover the larger mesh. The nested loops number quads as two per round, with four vertices and twelve indices each, so one flat loop over all quads produces the same layout for the rounds and simply continues into the sparks. The present index array is sized `Max * 8 * 3 * 2`, which is 48 entries per round while only 24 are filled; sizing it at twelve per quad drops that idle half.

Two pieces of state depend on liveness. The object is switched off as soon as no round is live, which would hide the last spark of a salvo, so live sparks must count towards `any`. `Clear` must end sparks too; setting their age to the full lifetime makes the next `Update` collapse and retire them, much as dead rounds are handled there. If sparks were only marked dead, their old vertices would linger in the array and show up again with the next shot, since a retired spark is collapsed once and then skipped.

A test should pin down that one round yields exactly one spark at its end point, that a round which arrives and retires in the same frame still yields one, and that the object stays on until the last spark ends. It should also check that after `Clear` and one further `Update` the object is off, and that the next shot shows no stale splinters. One thing still has to be checked in play: where a caller's burst coincides with the end of a round, the spark probably sits inside the larger flash.

@@ -3,9 +3,11 @@
  * rounds burst. Fire lazily builds the mesh and GameObject, then writes each round into a ring of
  * 160 slots, so a new round overwrites the oldest. Update runs at most once per frame, first
  * ageing the burst flashes, then moving each live round and rewriting its eight vertices as two
- * crossed quads. Dead slots are collapsed to zero, and the object is only switched on while some
- * round is live. Burst reuses a pool of eight quads in turn, and Clear kills all rounds and hides
- * every flash.
+ * crossed quads. A round whose head reaches its end point leaves a short spark there, drawn as
+ * four splinters from a ring of 32 spark slots at the end of the same mesh. Dead slots are
+ * collapsed to zero, and the object is only switched on while some round or spark is live. Burst
+ * reuses a pool of eight quads in turn, and Clear kills all rounds and sparks and hides every
+ * flash.
  */
 using BoneLib;
 using Flyby;
@@ -35,9 +37,37 @@
     /// </summary>
     const float Width = 0.3f;
 
+    /// <summary>
+    /// Ring size for the sparks at the end of a flight: the 33rd spark reuses slot 0.
+    /// </summary>
+    const int Sparks = 32;
+    /// <summary>
+    /// Quads per spark, spread evenly around the line of flight.
+    /// </summary>
+    const int Splinters = 4;
+    /// <summary>
+    /// Seconds from arrival until the splinters have burnt out.
+    /// </summary>
+    const float SparkLife = 0.12f;
+    /// <summary>
+    /// Distance of a splinter's head from the end point, at the start and at the end of its life.
+    /// </summary>
+    const float SparkStart = 0.5f, SparkReach = 2f;
+    /// <summary>
+    /// Half width of a splinter, half that of a streak.
+    /// </summary>
+    const float SparkWidth = 0.15f;
+    /// <summary>
+    /// All quads in the mesh: two for each round, followed by the splinters of every spark.
+    /// </summary>
+    const int Quads = Max * 2 + Sparks * Splinters;
+
     struct Round { public Vector3 From, Dir; public float Dist, Max; public bool Live; }
+    struct Spark { public Vector3 At, Dir; public float Age; public bool Live; }
     static readonly Round[] _rounds = new Round[Max];
+    static readonly Spark[] _sparks = new Spark[Sparks];
     static int _next;
+    static int _nextSpark;
     static Mesh _mesh;
     static GameObject _go;
     static Il2CppStructArray<Vector3> _verts;
@@ -72,7 +102,11 @@
             int v = i * 8;
             // Dead slots collapse to the origin, so their triangles have no area and draw nothing.
             if (!r.Live) { for (int k = 0; k < 8; k++) _verts[v + k] = Vector3.zero; continue; }
+            bool flying = r.Dist < r.Max;
             r.Dist += Speed * dt;
+            // Only the frame in which the head arrives starts a spark. This comes before the
+            // retirement below, since a slow frame can do both at once.
+            if (flying && r.Dist >= r.Max) StartSpark(r.From + r.Dir * r.Max, r.Dir);
             // The round retires once its tail passes Max; with Max 100 that is when Dist reaches
             // 116.
             if (r.Dist - Length >= r.Max) { r.Live = false; for (int k = 0; k < 8; k++) _verts[v + k] = Vector3.zero; continue; }
@@ -81,45 +115,95 @@
             // into the end point; at Dist 10, a is From and b is 10 units out.
             var a = r.From + r.Dir * Mathf.Max(0f, r.Dist - Length);
             var b = r.From + r.Dir * Mathf.Min(r.Dist, r.Max);
-            // Perpendicular to both the streak and the line to the viewer, so the first quad faces
-            // the camera.
-            var billboard = Vector3.Cross(r.Dir, camPos - (a + b) * 0.5f);
-            // When the streak points almost straight at the viewer the cross product vanishes, so
-            // world up is used instead.
-            if (billboard.sqrMagnitude < 1e-6f) billboard = Vector3.Cross(r.Dir, Vector3.up);
-            billboard = billboard.normalized * Width;
+            // The first quad faces the camera.
+            var billboard = Across(r.Dir, (a + b) * 0.5f, camPos, Width);
             // The second quad is at right angles to the first, so the streak still shows width
             // when seen edge-on.
             var perp = Vector3.Cross(r.Dir, billboard).normalized * Width;
             _verts[v + 0] = a - billboard;  _verts[v + 1] = a + billboard; _verts[v + 2] = b + billboard; _verts[v + 3] = b - billboard;
             _verts[v + 4] = a - perp;       _verts[v + 5] = a + perp;      _verts[v + 6] = b + perp;      _verts[v + 7] = b - perp;
         }
+        // A spark outlives its round, so it keeps the object switched on by itself.
+        if (UpdateSparks(dt, camPos)) any = true;
         // The GameObject is toggled only when liveness changes, not on every frame.
         if (any != _wasAny) { _go.SetActive(any); _wasAny = any; }
         if (!any) return;
         _mesh.vertices = _verts;
     }
 
+    // Half-width vector of a quad along dir: perpendicular to both dir and the line to the viewer,
+    // so the quad faces the camera.
+    static Vector3 Across(Vector3 dir, Vector3 mid, Vector3 camPos, float halfWidth)
+    {
+        var across = Vector3.Cross(dir, camPos - mid);
+        // When dir points almost straight at the viewer the cross product vanishes, so world up
+        // is used instead.
+        if (across.sqrMagnitude < 1e-6f) across = Vector3.Cross(dir, Vector3.up);
+        return across.normalized * halfWidth;
+    }
+
+    static void StartSpark(Vector3 at, Vector3 dir)
+    {
+        _sparks[_nextSpark] = new Spark { At = at, Dir = dir, Age = 0f, Live = true };
+        _nextSpark = (_nextSpark + 1) % Sparks;
+    }
+
+    // Rewrites the splinters of every live spark and tells whether there was any.
+    static bool UpdateSparks(float dt, Vector3 camPos)
+    {
+        bool any = false;
+        for (int i = 0; i < Sparks; i++)
+        {
+            ref Spark s = ref _sparks[i];
+            if (!s.Live) continue;
+            // The spark vertices follow those of all rounds.
+            int v = Max * 8 + i * Splinters * 4;
+            // Collapsed once on retiring, so idle slots cost nothing afterwards.
+            if (s.Age >= SparkLife) { s.Live = false; for (int k = 0; k < Splinters * 4; k++) _verts[v + k] = Vector3.zero; continue; }
+            any = true;
+            // The head flies outwards while the tail catches up with it, so a splinter shrinks to
+            // nothing; at age 0.06 it spans 0.625 to 1.25 units from the end point.
+            float t = s.Age / SparkLife;
+            float headDist = Mathf.Lerp(SparkStart, SparkReach, t);
+            float tailDist = headDist * t;
+            // A vertical flight has no cross product with world up, so any level axis will do.
+            var side = Vector3.Cross(s.Dir, Vector3.up);
+            if (side.sqrMagnitude < 1e-6f) side = Vector3.right;
+            side = side.normalized;
+            for (int q = 0; q < Splinters; q++)
+            {
+                // Splinters lean back along the flight, away from whatever was hit, and each slot
+                // is rolled by a further 37° so neighbouring sparks differ.
+                var roll = Quaternion.AngleAxis(i * 37f + q * 360f / Splinters, s.Dir);
+                var dir = (roll * side - s.Dir * 0.5f).normalized;
+                var a = s.At + dir * tailDist;
+                var b = s.At + dir * headDist;
+                var across = Across(dir, (a + b) * 0.5f, camPos, SparkWidth);
+                int p = v + q * 4;
+                _verts[p + 0] = a - across; _verts[p + 1] = a + across; _verts[p + 2] = b + across; _verts[p + 3] = b - across;
+            }
+            // Aged after drawing, so even a long frame shows a new spark once.
+            s.Age += dt;
+        }
+        return any;
+    }
+
     static void Ensure()
     {
         // If either the mesh or the object is missing, both are built anew.
         if (_mesh != null && _go != null) return;
-        _verts = new Il2CppStructArray<Vector3>(Max * 8);
-        var uv = new Vector2[Max * 8];
-        var tris = new int[Max * 8 * 3 * 2];
-        for (int r = 0; r < Max; r++)
-        {
-            int v = r * 8, t = r * 24;
-            for (int q = 0; q < 2; q++)
-            {
-                int b = v + q * 4;
-                uv[b] = new Vector2(0f, 0f); uv[b+1] = new Vector2(1f, 0f); uv[b+2] = new Vector2(1f, 1f); uv[b+3] = new Vector2(0f, 1f);
-                int ti = t + q * 12;
-                // Each quad gets a front pair of triangles and a reversed back pair, so it shows
-                // from both sides.
-                tris[ti+0] = b; tris[ti+1] = b+1; tris[ti+2] = b+2; tris[ti+3] = b; tris[ti+4] = b+2; tris[ti+5] = b+3;
-                tris[ti+6] = b; tris[ti+7] = b+2; tris[ti+8] = b+1; tris[ti+9] = b; tris[ti+10] = b+3; tris[ti+11] = b+2;
-            }
+        _verts = new Il2CppStructArray<Vector3>(Quads * 4);
+        var uv = new Vector2[Quads * 4];
+        var tris = new int[Quads * 12];
+        // Streaks and splinters share one layout: 4 vertices and 12 indices for each quad.
+        for (int q = 0; q < Quads; q++)
+        {
+            int b = q * 4, ti = q * 12;
+            uv[b] = new Vector2(0f, 0f); uv[b+1] = new Vector2(1f, 0f); uv[b+2] = new Vector2(1f, 1f); uv[b+3] = new Vector2(0f, 1f);
+            // Each quad gets a front pair of triangles and a reversed back pair, so it shows
+            // from both sides.
+            tris[ti+0] = b; tris[ti+1] = b+1; tris[ti+2] = b+2; tris[ti+3] = b; tris[ti+4] = b+2; tris[ti+5] = b+3;
+            tris[ti+6] = b; tris[ti+7] = b+2; tris[ti+8] = b+1; tris[ti+9] = b; tris[ti+10] = b+3; tris[ti+11] = b+2;
         }
         _mesh = new Mesh { name = "Cram_Tracers", hideFlags = HideFlags.DontUnloadUnusedAsset };
         _mesh.MarkDynamic();
@@ -201,6 +285,8 @@
     {
         // Dead rounds are zeroed and the object is hidden on the next Update.
         for (int i = 0; i < Max; i++) _rounds[i].Live = false;
+        // Sparks are aged out instead, so that the same Update still collapses their vertices.
+        for (int i = 0; i < Sparks; i++) _sparks[i].Age = SparkLife;
         for (int i = 0; i < Bursts; i++) if (_burst[i] != null) _burst[i].gameObject.SetActive(false);
     }
 }
